When the page hands over a chat message to send, it does not always hear how that went. If the visitor has no cached session, the content type is unsupported, or an exception occurs while sending or reading the server's reply, no status comes back, so the page cannot tell the agent that the message failed. Every message that can be read should end in exactly one reported outcome: 4 when the server confirms success, otherwise 3. If its visitor has a session, the cached message should carry the same state. Unreadable input may still only be logged.

AddLocalMessageAndSendMessage works in a background task and returns nothing to whoever calls it, so UpdateMessageStatus is the only way the result gets back to the page. I know that the message-sending code calls it with just the JSON string and uses no result. Any route through the task that skips UpdateMessageStatus is therefore silence, not merely a late answer.

There are several such routes today. The call to UpdateMessageStatus sits at the very end of the try block, after the session lookup, the switch on contenttype, the caching and the parsing of the reply. A null session returns before any of that. A content type outside 0, 1, 2, 4, 6 and 8 returns at default. Anything that throws lands in a catch that writes a log line and does nothing else. In all three situations the message has ids the page would recognise, yet nobody passes them back.

The cache has a related gap. AddMessageItem runs once the switch is finished, and the state is written only after the reply has been interpreted. If interpretation throws, the entry exists but never gets its final state. If the post itself throws, there is no entry at all. By contrast, an ordinary refusal by the server leaves an entry marked 3. Three failures that look alike to an agent thus leave three different traces.

The cause is that failure is treated as something to be computed at the end, when it is really what holds until the server says otherwise. So I turn that round: status is declared before the try block with the failed value, and the only assignment that changes it is the one made when the reply's code equals EnumErrorCode.success. Every early return and every exception then carries the right answer without having to set anything.

The second half is making sure that answer is always delivered. I put the completion step in a finally block, because a return inside the try, a throw and a normal finish all pass through it. The obvious alternative is to report from each exit individually, beside every return and again in the catch. That repeats the same call in many places, and the next content type someone adds can easily forget it. Reporting only from the catch would not cover the plain returns.

For finally to see them, message and session have to be declared outside the try. Both begin as null, and that is useful in itself. A null message means the JSON could not be turned into a MessageItem, so there is no msgid or clientmsgid to put in zh and oi, and the completion step leaves quietly. A parsing exception is still logged by the existing catch. A null session means the visitor is not in the session cache.

I treat the missing session differently from the other failures on purpose. The page gets status 3, since it has a message on its hands that will not go out. I do not add the message to the cache, which matches what happens now for that situation. How the cache manager behaves for a visitor without a session would still have to be checked, and nothing in this need calls for finding out. When a session exists, every message that fails is cached with state 3, including one of an unsupported type or one whose post throws. That is new, and it brings them into line with a message the server refuses.

Take a message with contenttype 3 and a visitor who has a session. Under the present code the switch reaches default and returns, so there is no cache entry, no log line and no call to UpdateMessageStatus. With the new code the same return runs the finally block while status is still 3. The message is cached, its state becomes 3, and the page receives its msgid under zh, its clientmsgid under oi and 3 under status.

Now take a supported message where the server answers with HTTP OK but a body of `<html>` instead of JSON. Today AddMessageItem has already run, DeserializeObject throws, the catch logs it, and neither the state update nor the page report happens. With the new code the exception is logged with the same text, then the completion step caches the message with 3 and reports 3. If the body instead carries the success code, both versions cache the message, set state 4 and report 4.

A less obvious case is an exception after the server has accepted the message. If the catch simply reported failure, a cache error following a successful post would tell the agent that a delivered message had failed, and a resend would probably duplicate it. Because status is already 4 by then, the report stays truthful. For the same reason I keep the cache write and the page report in separate try blocks. Today an exception from the cache prevents the report, and I see no reason for the page to pay for that.

Those two try blocks also matter because of where they run. An exception escaping a finally block inside Task.Run would fault a task that nobody awaits, and it would vanish without a trace. Invoke can plausibly throw when the form is closing, so each helper catches and logs its own failure. The log text there says whether saving or notifying went wrong, where today both would appear under the general sending message. Nothing is rethrown, as before.

One uncertainty remains, and I accept it. If the post throws on a timeout, the server may have taken the message anyway, and 3 then means not confirmed rather than certainly not delivered. The present code already makes that choice for a null result or a status other than OK, so I follow it and do not invent a third value the page would not know. The numbers 3 and 4 get names, since they now appear apart from each other, but their values and the keys zh, oi and status stay exactly as the page expects them.

The order of work on the successful path barely moves. Caching still happens after the post has returned, and the state update still comes before the page is told. The difference is that the reply is now read before the message is added to the cache. The private helpers add nothing to the public surface of JSMain, which is registered with the browser as an object for page scripts. The comments that describe silent returns would become false, so I rewrite them too, along with the description at the top.

Tests should pin one report per readable message. I would cover a success code, another code, a non-OK reply, an OK reply that is not JSON, a throwing post, an unsupported type and a missing session, and check the status and the cached state for each, with no cache entry for the last. Two more are worth having: unreadable input yields no report, and a cache that throws after a successful reply still yields 4. The static cache and HTTP helpers probably make this awkward to isolate, so some of it may need to be checked by hand against the page.

@@ -2,10 +2,11 @@
  * Takes a chat message that the page script hands over as JSON, sends it to the chat server on a
  * background task, and reports the outcome back to the page. The JSON becomes a MessageItem, and
  * the cached session for its visitor supplies the access way. The content type picks the endpoint
- * and the typed payload to post. The message is cached only after a supported type has been
- * posted; its cached state is then set to 4 on server success or 3 otherwise. The ids and status
- * are finally passed to UpdateMessageStatus on parentForm's UI thread, and any exception is logged
- * rather than rethrown.
+ * and the typed payload to post. The outcome starts as failed (3) and becomes 4 only on server
+ * success. Whatever ends the attempt, every message that could be read goes through one completion
+ * step: it is cached with that state when its visitor has a session, and its ids and status are
+ * passed to UpdateMessageStatus on parentForm's UI thread. Any exception is logged rather than
+ * rethrown.
  */
 using CefSharp.WinForms;
 using LandaTix.Code.Common;
@@ -30,7 +31,18 @@
     public partial class JSMain
     {
         /// <summary>
+        /// 本地消息发送失败状态
+        /// </summary>
+        private const int LocalSendFailed = 3;
+
+        /// <summary>
+        /// 本地消息发送成功状态
+        /// </summary>
+        private const int LocalSendSucceeded = 4;
+
+        /// <summary>
         /// 添加并发送本地消息
+        /// <para>只要消息能够解析，无论发送结果如何都会通知页面一次</para>
         /// </summary>
         /// <param name="json"></param>
         public void AddLocalMessageAndSendMessage(string json)
@@ -39,14 +51,19 @@
             // returns at once and the page learns the result later through UpdateMessageStatus.
             Task.Run(() =>
             {
+                // Declared outside the try so that the finally block can complete the message
+                // whichever way the attempt ends. It counts as failed until the server confirms it.
+                MessageItem message = null;
+                SessionItem session = null;
+                int status = LocalSendFailed;
                 try
                 {
-                    MessageItem message = JsonConvert.DeserializeObject<MessageItem>(json);
+                    message = JsonConvert.DeserializeObject<MessageItem>(json);
                     if (message == null) { return; }
-                    SessionItem session = SessionCacheManager.GetSessionItem(message.visitorid);
-
-                    // Without a cached session for the visitor, nothing is sent, cached or
-                    // reported back.
+                    session = SessionCacheManager.GetSessionItem(message.visitorid);
+
+                    // Without a cached session for the visitor, nothing is sent or cached; the
+                    // page is still told that the message failed.
                     if (session == null) { return; }
 
                     //获取发送消息结果
@@ -54,8 +71,7 @@
                     string api = string.Empty;
 
                     // Only content types 0, 1, 2, 4, 6 and 8 are handled; any other value returns
-                    // at default before the message is cached, so it leaves no cache entry and no
-                    // status update.
+                    // at default without a post and is completed as failed.
                     switch (message.contenttype)
                     {
                         case 0:
@@ -129,41 +145,79 @@
                             return;
                     }
 
-                    // Caching happens after the post returns, whatever the outcome, so a failed
-                    // send still leaves an entry that is then marked 3.
-                    MessageCacheManager.AddMessageItem(message);
-
                     EnumErrorCode code = EnumErrorCode.error;
                     JObject jSend = null;
                     if (result != null && result.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // Html that is not valid JSON throws here, so the catch logs it; the
-                        // cached entry keeps its state, and the page gets no status.
+                        // Html that is not valid JSON throws here, so the catch logs it and the
+                        // message is completed as failed.
                         jSend = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jSend != null) { code = (EnumErrorCode)Convert.ToInt32(jSend["code"]); }
                     }
-                    // 4 when the server answers success, as on the other send paths; a null result, a
-                    // non-OK status, a body that is not a JSON object or any other code give 3.
-                    int status = code != EnumErrorCode.success ? 3 : 4;
-                    MessageCacheManager.UpdateMessageItem(message.msgid, new Dictionary<string, object>() { { "state", status } });
-
-                    // The short keys zh and oi carry the server-side msgid and the client-side
-                    // clientmsgid for the page to match the message.
-                    JObject data = new JObject();
-                    data["zh"] = message.msgid;
-                    data["oi"] = message.clientmsgid;
-                    data["status"] = status;
-                    // Invoke runs UpdateMessageStatus on the thread that owns parentForm and
-                    // blocks this task until it finishes.
-                    parentForm.Invoke(new Action(() => UpdateMessageStatus(data)));
+                    // Only a success answer lifts the status; a null result, a non-OK status, a
+                    // body that is not a JSON object or any other code leave it as failed.
+                    if (code == EnumErrorCode.success) { status = LocalSendSucceeded; }
                 }
                 catch (Exception ex)
                 {
-                    // Failures in parsing, session lookup, posting or invoking all end here, and
-                    // the page receives no status for them.
+                    // Failures in parsing, session lookup or posting all end here; the finally
+                    // block still completes the message if it could be read.
                     LogHelper.Log("发送本地消息报错" + ex);
+                }
+                finally
+                {
+                    // Without a message there are no ids for the page to match.
+                    if (message != null)
+                    {
+                        if (session != null) { SaveLocalMessageState(message, status); }
+                        ReportLocalMessageStatus(message, status);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// 缓存本地消息并保存发送状态
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="status"></param>
+        private void SaveLocalMessageState(MessageItem message, int status)
+        {
+            try
+            {
+                MessageCacheManager.AddMessageItem(message);
+                MessageCacheManager.UpdateMessageItem(message.msgid, new Dictionary<string, object>() { { "state", status } });
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a cache failure does not keep the status from the page.
+                LogHelper.Log("保存本地消息状态报错" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 通知页面本地消息的发送状态
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="status"></param>
+        private void ReportLocalMessageStatus(MessageItem message, int status)
+        {
+            try
+            {
+                // The short keys zh and oi carry the server-side msgid and the client-side
+                // clientmsgid for the page to match the message.
+                JObject data = new JObject();
+                data["zh"] = message.msgid;
+                data["oi"] = message.clientmsgid;
+                data["status"] = status;
+                // Invoke runs UpdateMessageStatus on the thread that owns parentForm and
+                // blocks the calling task until it finishes.
+                parentForm.Invoke(new Action(() => UpdateMessageStatus(data)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("通知本地消息状态报错" + ex);
+            }
+        }
     }
 }
